The sub-channel button on the main toolbar does not always show whether there is anything to choose. If its state is refreshed while the toolbar is hidden, or while the button sits in the strip's closed overflow menu, it is disabled even when the channel has several sub-channels. In the other direction, a sub-channel result that arrives late enables it again after playback has stopped. The button should be enabled exactly when the provider offers sub-channels, a valid graph is current and more than one item is present, whichever update comes last.

UpdateControlsState first assigns ToolButtonSubChannels.Visible from the SubChannels flag in af, and right after that it reads Visible back to decide whether to look up the sub-channels at all. That looks like a round trip, but in Windows Forms it isn't one. The setter of ToolStripItem.Visible records whether the item belongs on the strip, while the getter reports whether it is actually displayed, which also requires the parent strip to be visible. I assume the button keeps the standard behaviour, since it is probably a skinned ToolStripSplitButton.

So the else branch, which looks as if it means "the provider has no sub-channels", also runs when the toolbar is hidden, and when the button has been moved to the overflow drop-down and that drop-down is closed. In both cases Enabled becomes false without the collection ever being consulted. Showing the toolbar or opening the overflow later doesn't run this code by itself, so the button probably stays grey until something else triggers an update.

The second half of the problem is in OnSubChannelStateAsync. It queues an assignment to the UI thread that looks only at subs.IsMoreThanOneItemPresent(). UpdateControlsState, by contrast, forces the button off when there is no valid graph. The two places disagree about the rule, and the last one to run wins. If playback stops between the lookup and the queued assignment, the late result undoes the forced disable.

Two examples show the difference. Take af with SubChannels set, a valid graph, three items in the collection and a hidden toolbar. Today Visible reads false, the lookup is skipped and Enabled ends up false. With the new lines Available reads true, the lookup runs, and three items on a valid graph give true. Now take a late collection of two items when CurrentGraphID is already invalid. Today the queued lambda sets Enabled to true. With the new lines the graph comes back as null and the result is false.

For the first half I use Available, which is the part of Visible that the setter really stores. Testing the af flag a second time would work equally well inside UpdateControlsState, but the asynchronous path has no af, and I want both paths to ask the same question. Keeping the flag in a new field would be another way, but that adds a second copy of something the button already remembers.

For the second half I put the whole rule into one private method that takes the graph and the collection, and both callers assign its result. Patching a graph check into the lambda alone would cure the symptom, but it would leave two versions of the rule to drift apart again. With the rule in one place, the assignment in the final else branch of UpdateControlsState becomes redundant, so that branch is left with only the options button, and the comment above it no longer speaks of overriding an earlier result.

The asynchronous path has to find the graph itself. I move the existing expression, which yields null for an invalid CurrentGraphID and otherwise calls Main.GetGraph, into a small helper that both methods use. The important detail is when it runs: the call sits inside the lambda, so the graph is read on the UI thread at the moment the button is set. Reading it before queuing would leave open the same window that causes the bug.

A null collection also behaves differently in the late path. UpdateControlsState already tolerates null from the lookup, whereas the lambda dereferences subs directly and would throw when it runs. Under the shared rule null simply means nothing to choose, so the button is disabled. OnSubChannelStateAsync keeps its signature, and its callers don't need to change.

There is one cost. The lookup now also runs while the toolbar is hidden, and possibly during early updates before the window is shown, where it used to be skipped by accident. It gets the same arguments as today, including a curCh that may be null, so I expect it to cope, but a start with the toolbar hidden is worth checking. I keep the lookup independent of the graph, because it already runs without one when the button is displayed. What I don't solve is a late collection that belongs to a previous channel while a new graph is valid; nothing passed to OnSubChannelStateAsync besides the collection says where it came from.

A test should pin down the rule as a table: flag missing, no graph, null collection, a single item, and more than one item, with only the last giving true when everything else holds. Beyond that, two sequences matter. One updates with the toolbar hidden and then shows it, expecting an enabled button for a channel with several items. The other queues a collection of two items, makes the current graph invalid before the queue is processed, and expects the button to stay disabled.

@@ -164,12 +164,11 @@
             // The current channel may be null; every channel-dependent button below checks this
             // before it reads Mpeg data.
             Channel curCh = CPC.Engines.CurrentChannelStore.GetLocalCopyOfCurrentChannel(null);
-            var cur_graph_id = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.CurrentGraphID;
             // The ref parameter gets the current graph, or null when the current graph ID is
             // invalid. The open-file rule below enables the button unless the graph count has
             // reached MaxGraphCount while a graph exists; in that case it is enabled only when
             // IsAnyRecordingInGraph returns null.
-            graph = cur_graph_id.IsInvalid ? null : Main.GetGraph(cur_graph_id);
+            graph = GetCurrentGraphOrNull();
             // One recording check is shared by the mosaic, VOD and options buttons.
             bool is_recording = RecordProcessID.IsAnyRecording();
 
@@ -243,21 +242,18 @@
             m_MainForm.ToolButtonVod.Enabled = !is_recording; 
 
             m_MainForm.ToolButtonSubChannels.Visible = ((af & AvailableFunctions.SubChannels) == AvailableFunctions.SubChannels);
-            // The sub-channel lookup runs only while the button is visible, and it is enabled only
-            // when the collection holds more than one item.
-            if (m_MainForm.ToolButtonSubChannels.Visible)
-            {
-                BaseEngine.AdditionStreamUrlCollection subs = Tools.SubChannelsManager.GetSubChannelsAndSameChannelsFromOtherProviders(curCh, GraphID.Current(), null);
-                m_MainForm.ToolButtonSubChannels.Enabled = subs != null && subs.IsMoreThanOneItemPresent();
-            }
-            else
-            {
-                m_MainForm.ToolButtonSubChannels.Enabled = false;
-            }
+            // The sub-channel lookup runs only when the provider offers sub-channels. Available is
+            // read here because Visible also returns false while the toolbar is hidden or the
+            // button sits in the closed overflow menu.
+            BaseEngine.AdditionStreamUrlCollection subs = null;
+            if (m_MainForm.ToolButtonSubChannels.Available)
+            {
+                subs = Tools.SubChannelsManager.GetSubChannelsAndSameChannelsFromOtherProviders(curCh, GraphID.Current(), null);
+            }
+            m_MainForm.ToolButtonSubChannels.Enabled = IsSubChannelChoicePossible(graph, subs);
 
             // With a valid graph, the 3D check comes from the graph's 3D format and options are
-            // locked during recording. Without one, options are enabled and sub-channels are
-            // forced off, which overrides the result computed above.
+            // locked during recording. Without one, options are enabled.
             if (graph != null && !graph.ID.IsInvalid)
             {
                 m_MainForm.ToolButton3D.Checked = Values.Is3D(graph.VideoWindow_Get3DFormat());
@@ -266,7 +262,6 @@
             else
             {
                 m_MainForm.ToolButtonOptions.Enabled = true;
-                m_MainForm.ToolButtonSubChannels.Enabled = false;
             }
         }
 
@@ -277,11 +272,34 @@
             m_MainForm.ToolButtonRecord.Checked = recordingNow;
         }
 
+        /// <summary>
+        /// Returns the current graph, or null when the current graph ID is invalid.
+        /// </summary>
+        private static BaseEngine.Graph GetCurrentGraphOrNull()
+        {
+            var cur_graph_id = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.CurrentGraphID;
+            return cur_graph_id.IsInvalid ? null : Main.GetGraph(cur_graph_id);
+        }
+
+        /// <summary>
+        /// The single rule for enabling the sub-channel button: the provider offers sub-channels,
+        /// the graph is valid and there is more than one item to choose from.
+        /// </summary>
+        private bool IsSubChannelChoicePossible(BaseEngine.Graph graph, BaseEngine.AdditionStreamUrlCollection subs)
+        {
+            if (!m_MainForm.ToolButtonSubChannels.Available)
+                return false;
+            if (graph == null || graph.ID.IsInvalid)
+                return false;
+            return subs != null && subs.IsMoreThanOneItemPresent();
+        }
+
         internal void OnSubChannelStateAsync(BaseEngine.AdditionStreamUrlCollection subs)
         {
             // The update is queued onto the UI thread, so this method can be called from a
-            // background thread; subs is read only when the queued lambda runs.
-            Sync.UIRunAsync(() => m_MainForm.ToolButtonSubChannels.Enabled = subs.IsMoreThanOneItemPresent());
+            // background thread; subs is read only when the queued lambda runs. The graph is
+            // looked up there too, because playback may stop before the lambda gets its turn.
+            Sync.UIRunAsync(() => m_MainForm.ToolButtonSubChannels.Enabled = IsSubChannelChoicePossible(GetCurrentGraphOrNull(), subs));
         }
 
         internal void OnApplyEngineSettings()
